The class describes itself as being for file encryption, but the only raw-byte paths take a whole MemoryStream or a whole byte array. To encrypt or decrypt a file today, a caller has to read all of it into memory, and the ciphertext or plaintext is then held there in a second full copy before it is written out. Large files are costly, and a failed decryption can leave a half-written output file behind. I want to encrypt and decrypt a file straight to another file, block by block, with output that the existing byte variants can still read. A failure should show the usual message and leave no incomplete file behind.

Today the class offers two kinds of DES entry points. The string variants turn text into a lowercase hex string and back. The stream variants work on raw bytes: DesEncrypt takes a MemoryStream and returns a byte array, and DesDecrypt takes a byte array and returns a rewound MemoryStream. Both byte variants need the complete input in memory. DesEncrypt even calls PlainText.ToArray(), which copies the whole buffer once more before writing it into the CryptoStream. DesDecrypt wraps the whole array in a MemoryStream and collects the plaintext in a second MemoryStream. The class summary calls this a class for file encryption, yet there is no path that works on a file without loading it entirely first.

Take a plaintext file of 10000 bytes as an example. A caller reads it into a MemoryStream, and ToArray makes a second 10000-byte copy. CBC with PKCS7 padding then produces 10008 bytes, because 10000 is a multiple of the 8-byte DES block and padding adds one full block. That result sits in memory as well before the caller writes it. Peak usage is roughly three times the file size. Decryption mirrors this: the 10008-byte array, the plaintext MemoryStream and whatever buffer the caller writes from. For large files this is wasteful, and nothing about DES in CBC mode needs it, because the cipher processes 8-byte blocks in sequence.

What I want are file-to-file methods that stream the source through the cipher into the target in fixed chunks. The chunked loop already exists: DesDecrypt(byte[]) reads 4096 bytes at a time from the CryptoStream until Read returns 0. I will move that loop into a private copyStream helper that copies any Stream into another using a shared bufferSize constant of 4096. DesDecrypt(byte[]) then calls the helper instead of keeping its own copy of the loop. Its observable behaviour stays the same: the same reads, the same result stream and the same Seek to the beginning. Only the comment about the chunk size moves to the helper.

The two public methods, DesEncryptFile and DesDecryptFile, take a source path and a target path and return a bool. Both delegate to one private transformFile that differs only in which transform it creates. Encrypt and decrypt share the same plumbing here just as they share deskey. Duplicating the file handling, the cleanup and the error reporting would only invite the two to drift apart.

I considered building the file methods on top of the existing byte variants, by reading the file into a MemoryStream, calling DesEncrypt and writing the array out. That is exactly the memory pattern I want to avoid, so it gains nothing. A second option is a read-mode CryptoStream over the source, like DesDecrypt(byte[]) uses. With a write-mode CryptoStream over the target FileStream, both directions look the same instead: read plaintext or ciphertext from the source file and write it through the transform. The final block is then handled in one explicit place.

That place is FlushFinalBlock. When encrypting, it writes the padded last block. When decrypting, it checks and removes the PKCS7 padding, and it throws when the key is wrong or the data length is not a multiple of 8. I call it explicitly rather than relying on Close or Dispose. That makes the point where a bad key surfaces obvious, and the exception lands in the catch while the target is still known to be partial.

The output format must stay the one the stream variants use: raw ciphertext bytes with no hex and no header. A file written by DesEncryptFile therefore holds exactly the bytes that DesEncrypt(MemoryStream) returns for the same content and the same key. Bytes from DesEncrypt that a caller stored with a plain file write can be decrypted by DesDecryptFile, and the reverse works too. The hex output of the string variant is a different format, and these methods are not meant to read it. I keep that distinction clear in the header comment. As with the other methods, setdeskey has to run first, and the file methods simply use deskey as they find it.

Error handling follows the stream variants, which show the exception message through XtraMessageBox with the caption "Error:". The file methods do the same, but they return false instead of null because they have nothing else to return. What they add is cleanup. A transformFile failure that happens after the target has been opened would otherwise leave a truncated or garbage file, which looks like a valid output next to the source. A flag records whether this call created the target. Only then is the target deleted, and any failure to delete is swallowed in the same ex.ToString() style the class uses elsewhere. The deletion runs after the using blocks have closed the FileStream, so the handle is released by then.

One trap concerns the same path given for source and target. FileMode.Create truncates the target. If it were the same file as the source, the source would be emptied before it is read, and the cleanup would then delete the only copy. So before any file is opened I compare the two full paths with Path.GetFullPath and an ordinal case-insensitive comparison, which suits Windows paths. If they match, I throw an ArgumentException inside the try. Because targetCreated is still false at that point, the message box appears, nothing is deleted, and the method returns false. A null path also ends in the catch at GetFullPath, with the same outcome.

There is a tradeoff with an existing target. FileMode.Create overwrites a file that is already there, and on failure my cleanup deletes the new, partial file. The old content is gone in that case. It would be gone anyway, though, because opening with Create has already truncated it. A temporary file followed by a rename would avoid that, but it brings questions about the directory and the rename across volumes. For now, overwriting plus removing the partial result is consistent with how the class treats its outputs.

Here are the values for the new path. Encrypting the 10000-byte file reads chunks of 4096, 4096 and 1808 bytes, and FlushFinalBlock then emits the padding block, so the target is 10008 bytes. Memory use is one 4096-byte buffer plus the cipher's internal block state. An empty source file gives an 8-byte target containing a single padding block, and decrypting that gives an empty file. A 13-byte source passed to DesDecryptFile fails in FlushFinalBlock because 13 is not a multiple of 8. The user sees the message, the partial target is removed, and the method returns false.

Tests should pin down several things. Round trips for an empty file, a file shorter than one block, a file of exactly 4096 bytes and one spanning several chunks must all give byte-identical output after DesEncryptFile followed by DesDecryptFile. The bytes DesEncryptFile writes must equal DesEncrypt(MemoryStream) for the same content and key. Decrypting with a different passphrase in setdeskey must return false and leave no target file. The same source and target path must return false and leave the source untouched. The existing DesDecrypt(byte[]) tests should pass unchanged after the loop moves into copyStream.

Callers of the existing methods notice no change. The string and stream signatures, their return values and their failure behaviour stay as they are, and deskey and des_iv keep their roles. The only visible additions are the two public file methods. The header comment gains a description of the file variants and their false-plus-cleanup failure mode, and the loop comment in DesDecrypt(byte[]) now points at the shared helper.

@@ -1,10 +1,14 @@
 /*
- * Wraps a DES cipher with hash and hex helpers. setdeskey derives the key and IV, and the string
- * and stream variants of DesEncrypt and DesDecrypt then use that shared deskey. Strings go into
+ * Wraps a DES cipher with hash and hex helpers. setdeskey derives the key and IV, and the string,
+ * stream and file variants of DesEncrypt and DesDecrypt then use that shared deskey. Strings go into
  * the CryptoStream as text and come out as a lowercase hex string, and they are decrypted back the
- * same way. Streams travel as raw bytes in a MemoryStream. setdeskey must run before encrypting or
- * decrypting, so that instances given the same passphrase agree on key and IV. The string helpers
- * signal failure with an empty string; the stream variants show a message box and return null.
+ * same way. Streams travel as raw bytes in a MemoryStream. DesEncryptFile and DesDecryptFile pass a
+ * source file through the cipher into a target file block by block, in the same raw byte format as
+ * the stream variants (not the hex format of the strings), so the whole file never has to sit in
+ * memory. setdeskey must run before encrypting or decrypting, so that instances given the same
+ * passphrase agree on key and IV. The string helpers signal failure with an empty string; the
+ * stream variants show a message box and return null; the file variants show a message box, delete
+ * a partly written target and return false.
  */
 using System;
 using System.Text;
@@ -32,6 +36,11 @@
         private string des_iv = "A53FD10C";
 
         /// <summary>
+        /// Blockgröße beim Kopieren durch die CryptoStreams
+        /// </summary>
+        private const int bufferSize = 4096;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         public crypto()
@@ -39,6 +48,21 @@
             // A DES provider defaults to CBC mode with PKCS7 padding, which both decrypt methods
             // depend on to remove the padding.
             deskey = new DESCryptoServiceProvider();
+        }
+
+        /// <summary>
+        /// kopiert einen Stream blockweise in einen anderen
+        /// </summary>
+        /// <param name="source">Quell-Stream</param>
+        /// <param name="target">Ziel-Stream</param>
+        private void copyStream(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[bufferSize];
+            int count = 0;
+            while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, count);
+            }
         }
 
         /// <summary>
@@ -232,6 +256,17 @@
         }
 
         /// <summary>
+        /// DES-Verschlüsselung einer Datei
+        /// </summary>
+        /// <param name="sourceFile">Pfad der Klartext-Datei</param>
+        /// <param name="targetFile">Pfad der verschlüsselten Zieldatei</param>
+        /// <returns>true, wenn die Zieldatei vollständig geschrieben wurde</returns>
+        public bool DesEncryptFile(string sourceFile, string targetFile)
+        {
+            return transformFile(sourceFile, targetFile, true);
+        }
+
+        /// <summary>
         /// DES-Dekodierung
         /// </summary>
         /// <param name="input">verschlüsselter Hex-Text</param>
@@ -275,14 +310,9 @@
                 MemoryStream fsDecrypted = new MemoryStream(input);
                 CryptoStream csDecrypted = new CryptoStream(fsDecrypted, deskey.CreateDecryptor(), CryptoStreamMode.Read);
                 MemoryStream result = new MemoryStream();
-                byte[] bufuffer = new byte[4096];
-                int item = 0;
-                // Reads in 4096-byte chunks until Read returns 0, which happens after the final
-                // block has been unpadded.
-                while ((item = csDecrypted.Read(bufuffer, 0, bufuffer.Length)) > 0)
-                {
-                    result.Write(bufuffer, 0, item);
-                }
+                // copyStream reads in bufferSize chunks until Read returns 0, which happens after
+                // the final block has been unpadded.
+                copyStream(csDecrypted, result);
                 csDecrypted.Close();
                 fsDecrypted.Close();
                 // Rewinds the result so callers can read it from the start.
@@ -297,5 +327,61 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// DES-Dekodierung einer Datei
+        /// </summary>
+        /// <param name="sourceFile">Pfad der verschlüsselten Datei</param>
+        /// <param name="targetFile">Pfad der Klartext-Zieldatei</param>
+        /// <returns>true, wenn die Zieldatei vollständig geschrieben wurde</returns>
+        public bool DesDecryptFile(string sourceFile, string targetFile)
+        {
+            return transformFile(sourceFile, targetFile, false);
+        }
+
+        /// <summary>
+        /// schickt eine Datei blockweise durch die DES-Verschlüsselung oder -Dekodierung
+        /// </summary>
+        /// <param name="sourceFile">Pfad der Quelldatei</param>
+        /// <param name="targetFile">Pfad der Zieldatei</param>
+        /// <param name="encrypt">true verschlüsselt, false dekodiert</param>
+        /// <returns>true, wenn die Zieldatei vollständig geschrieben wurde</returns>
+        private bool transformFile(string sourceFile, string targetFile, bool encrypt)
+        {
+            bool targetCreated = false;
+            try
+            {
+                // Reading and writing the same file would truncate the source before it is read.
+                if (String.Equals(Path.GetFullPath(sourceFile), Path.GetFullPath(targetFile), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Quell- und Zieldatei dürfen nicht identisch sein.");
+                using (FileStream fsSource = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+                {
+                    ICryptoTransform transform = encrypt ? deskey.CreateEncryptor() : deskey.CreateDecryptor();
+                    using (FileStream fsTarget = new FileStream(targetFile, FileMode.Create, FileAccess.Write))
+                    {
+                        targetCreated = true;
+                        CryptoStream csTarget = new CryptoStream(fsTarget, transform, CryptoStreamMode.Write);
+                        copyStream(fsSource, csTarget);
+                        // Writes the padded final block when encrypting; when decrypting it checks
+                        // and removes the padding, and throws for a wrong key or truncated data.
+                        csTarget.FlushFinalBlock();
+                        csTarget.Close();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only a target opened by this call is removed, so no incomplete file is left
+                // behind and the source is never touched.
+                if (targetCreated)
+                {
+                    try { File.Delete(targetFile); }
+                    catch (Exception exDelete) { exDelete.ToString(); }
+                }
+                XtraMessageBox.Show(ex.Message, "Error:");
+                return false;
+            }
+        }
     }
 }
